After each spectrum read, the per-band smoothing and the normalisation are done in two separate passes over the same eight bands. The normalisation only works if the smoothing has already run, and nothing but the call order in Update enforces that. Each band's post-processing should happen in one place, and the values readers see must stay exactly the same.

After the spectrum is folded into bands, Update calls MakeBandBuffer and then MakeAudioBands. Both loop over the same eight indices and touch only index i. MakeBandBuffer raises freqBandBuffer8[i] to a new peak or lowers it by bufferDecrease[i], which then grows by 1.2. MakeAudioBands raises freqBandHighest8[i] and divides freqBand8[i] and freqBandBuffer8[i] by it to fill audioBand8 and audioBandBuffer8. The second pass reads the buffer value the first pass has just written. The dependency is real, but it is expressed only by two calls that sit next to each other. Swapping them, or calling one without the other, would quietly normalise a stale buffer.

No band reads another band's data, so I fold both loop bodies into one loop in a single method and have Update call that. Within each band the work still runs in the same order: the buffer step first, then the peak update and the division. Every value therefore comes out the same. I keep the two bodies unchanged and keep their comments, and I add a short comment saying that the buffer has to be updated before it is divided. I could have gone the other way and merged everything into MakeFreqBand8, or made the band count a shared constant. The first would tangle the sample folding, with its running count, into the per-band bookkeeping. The second touches many unrelated lines and does nothing about the ordering problem. MakeFreqBand8 stays as it is.

Edge cases: on the very first frames every band starts at zero. For a band that is still silent, freqBand8[i] > freqBandBuffer8[i] is false, so the buffer goes through Mathf.Clamp(0 - 0, 0, 0) and stays 0, and bufferDecrease stays 0 after the multiply. The peak stays 0 too, so the zero guard writes 0 to both outputs. The merged loop takes exactly the same path. The methods are private, and callers use the public arrays and the inherited audio bands, so no caller-facing name changes.

Now a worked example. Take a band with freqBand8 = 0.4, freqBandBuffer8 = 0.5, bufferDecrease = 0.005 and freqBandHighest8 = 0.8. Today the first pass gives a buffer of 0.495 and a decrease of 0.006. The second pass leaves the peak at 0.8 and writes audioBand8 = 0.5 and audioBandBuffer8 = 0.61875. The single loop performs the same operations on the same values in the same order and produces the same four numbers. If instead freqBand8 = 0.9, the buffer jumps to 0.9, the decrease resets to 0.005, the peak becomes 0.9, and both outputs are 1. That holds before and after the change.

A test should feed a fixed sequence of band values over several frames, including a rising peak, a decay run and an all-zero band. It should pin audioBand8, audioBandBuffer8, freqBandHighest8 and the buffer values frame by frame, so that they are shown to match the current two-pass results.

@@ -41,8 +41,7 @@
 
             audioSource.GetSpectrumData(audioSamples, 0, sampleType);
             MakeFreqBand8();
-            MakeBandBuffer();
-            MakeAudioBands();
+            MakeBandBufferAndAudioBands();
         }
 
         void MakeFreqBand8()
@@ -76,10 +75,11 @@
             }
         }
 
-        void MakeBandBuffer()
+        void MakeBandBufferAndAudioBands()
         {
             for (int i = 0; i < 8; ++i)
             {
+                // The falling buffer is updated first, since the normalisation below divides it.
                 if (freqBand8[i] > freqBandBuffer8[i])
                 {
                     freqBandBuffer8[i] = freqBand8[i];
@@ -92,13 +92,7 @@
                     freqBandBuffer8[i] = Mathf.Clamp(freqBandBuffer8[i] - bufferDecrease[i], 0, freqBandBuffer8[i]);
                     bufferDecrease[i] *= 1.2f;
                 }
-            }
-        }
 
-        void MakeAudioBands()
-        {
-            for (int i = 0; i < 8; ++i)
-            {
                 // The peak only ever rises and is never reset while the component lives.
                 if (freqBand8[i] > freqBandHighest8[i])
                 {
